A sync should settle: run again on unchanged data, it should find nothing to do. Today AutoCAD property mappings never settle when the configured text is spelled differently from the drawing's, such as a lineweight of 0.25, and two configurations on one property can undo each other on alternate runs. Values the drawing cannot take, such as a missing layer, appear in the preview as good changes, fail only on writing, and still count as updates. Equivalent values should be no change, the later configuration should always win, unusable values should be warnings already in the preview, and standard color names should be accepted.

The trouble sits where a change is planned. For an AutoCAD property, Plan reads a text from the entity and compares it ordinally with the configured text. The two come from different vocabularies: the entity side is what the API prints, the configured side is whatever a person or an external column holds. ParseLineWeight takes either a name such as LineWeight025 or millimetres such as 0.25, but the comparison knows only the printed form. So a mapping that is already satisfied looks like a change forever.

Take an entity with lineweight LineWeight025 and a configured value of 0.25. Under the present lines current is "LineWeight025", the value is "0.25", the ordinal comparison fails, and a change is planned. Writing it sets the same lineweight, and the next run plans it again. What I want is for 0.25 to be resolved first to the lineweight it stands for, printed as "LineWeight025", and only then compared. The result is no change, on the first run and on every later one.

The second cause is the order of two statements in Plan. The check for a value equal to the drawing's returns before the RemoveAll that lets a later configuration replace an earlier one. If the later configuration asks for exactly what the drawing holds, the earlier planned change survives, although the comment beside it says the later value replaces it.

That makes runs alternate. Suppose a property is empty, one configuration supplies "X" and a later one clears it. On the first run "X" is planned, the clear equals the empty current value and returns, and "X" is written. On the next run "X" equals the current value, so the first configuration plans nothing, and the clear is now a difference and empties the property. With the withdrawal placed ahead of the equality test, the clear removes the planned "X" on the first run and nothing is written on any run. This applies to Plant 3D properties as well, and it is a deliberate change of outcome.

The third cause is that validity is tested only in SetAutoCadProperty, at write time. A mapping to a layer that does not exist is planned like any other, so whoever reviews the preview accepts it and then gets a warning that the layer does not exist. WriteAutoCadProperties returns true regardless of how many properties failed, so an object on which nothing was written is reported as written to its caller, which probably feeds the updated count.

I could patch the comparison alone, with a special case per property in Plan. That would leave a second place that knows how to interpret a lineweight or a color, free to drift from the writer. Instead I turn the setter into ResolveAutoCadValue, which interprets a configured text against the drawing and returns an AutoCadValue: the text the drawing will print once the value is in place, and the action that writes it. Planning uses the text, writing uses the action, and both go through the same checks.

I keep the configured text as the NewValue of the planned change rather than its resolved form. The preview then shows what the configuration says, and the change record needs no new member. The cost is that the value is resolved a second time on writing. I want that anyway: the commands code runs a preview and later applies the accepted changes, and a layer can be purged in between.

The comparison still tries the exact text before resolving anything. A color book name is the reason: ParseColor has no form for it, yet a value equal to what the drawing prints is no change today and has to stay so. Only when the exact texts differ is the value resolved, and then the comparison ignores case, since layer and linetype names are probably case-insensitive in the drawing. A configured "pipes" on layer "Pipes" therefore settles too.

Color has a related oddity. The drawing prints names for its standard colors, probably red for index 1, while ParseColor takes ByLayer, ByBlock, a number or r,g,b. A name copied from the drawing would be refused on any object that does not already have it. I let ParseColor accept the seven standard names and mention them in its error text. A value of 1 on a red object resolves to a color whose display name is the entity's own, so it is no longer a change either.

Linetypes need a check of their own. The present setter assigns the name directly, and an unloaded linetype probably raises the runtime's own exception, which is none of the three types the write loop catches. It then leaves the method before the commit, taking the object's other AutoCAD changes with it. Asking the linetype table first, as is already done for layers, turns that into an ordinary refusal. ByLayer and ByBlock are records in that table, so they pass. Linetype scale gets the same treatment for zero, negative and non-finite numbers, which parse without complaint but mean nothing as a scale.

In Plan the sequence becomes: compare, withdraw any earlier change for the property, then stop on a refusal with a warning, or stop when the values agree. Withdrawing before the refusal matters. Today a later unusable value replaces the earlier one and then fails, so the property stays as it is; letting the earlier value through would alter that silently. The warning keeps the wording used at write time and is added once per text, because several configurations can refuse the same thing.

One side effect is that an earlier configuration's unusable value now warns even when a later one supplies a good value. I think that is right, since the configuration is wrong either way. Clearing an AutoCAD property remains impossible, because an empty text is not a color, layer, linetype, scale or lineweight. It simply shows as a warning in the preview instead of as a change that fails later. I am not inventing defaults such as ByLayer for it here.

The public signatures stay as they are, so the sync runner's direct call and the preview calls compile unchanged. What callers notice is fewer planned changes, warnings already present on a preview result, and an updated count that leaves out objects where every AutoCAD value was refused. Whether the command prints the warnings of the preview as well as those of the apply step still has to be checked.

Tests should pin the settling itself: write a lineweight of 0.25, run again, and expect no planned change. Beside that belong a later configuration that asks for the drawing's current value and so withdraws an earlier change, a missing layer that gives one warning and no planned change in the preview, and an object with one good and one refused property that still gets the good one. A layer removed between preview and apply should warn and leave that object out of the updated count.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// previewOnly plans the changes (SyncResult.PlannedChanges) and writes nothing; otherwise the
-    /// changes are written as they are found.
+    /// changes are written as they are found. A run over unchanged rows and objects plans nothing,
+    /// and an AutoCAD value the drawing cannot take is a warning, not a change.
     /// </summary>
     public static SyncResult Run(Document doc, BridgeConfig config, bool previewOnly)
     {
@@ -88,7 +89,8 @@
     /// <summary>
     /// Writes planned changes (for example those accepted in the preview window) and counts the
     /// objects updated, with the scan's counts of the preview. Changes of drawings no longer open
-    /// are reported as errors.
+    /// are reported as errors; AutoCAD values are checked against the drawing again, and those it
+    /// can no longer take are reported as warnings.
     /// </summary>
     public static SyncResult ApplyChanges(IReadOnlyList<PlannedChange> changes, SyncResult preview)
     {
@@ -527,10 +529,11 @@
         SyncResult result, List<PlannedChange> planned, string keyColumn, string? keyValue, string sourceProjectPath, ODataReadProof? proof)
     {
         string current;
+        bool same;
+        string? refusal = null;
         if (cfg.Type == ConfigType.AutoCADProperties)
         {
-            current = ReadAutoCadProperty(doc, obj.ObjectId, property, out var known);
-            if (!known)
+            if (!CompareAutoCadProperty(doc, obj.ObjectId, property, value, out current, out same, out refusal))
             {
                 result.Warnings.Add($"'{property}' is not an AutoCAD property the bridge can write.");
                 return;
@@ -553,12 +556,20 @@
                 return;
             }
             current = FormatExternalValue(obj.Values.TryGetValue(property, out var v) ? v : null) ?? "";
-        }
-        // A value equal to the drawing's is no change.
-        if (string.Equals(current, value, StringComparison.Ordinal)) return;
-        // A later configuration's value replaces an earlier one's for the same property.
+            same = string.Equals(current, value, StringComparison.Ordinal);
+        }
+        // A later configuration's value replaces an earlier one's for the same property, also when
+        // it is the value the drawing already has; otherwise the two would alternate between runs.
         planned.RemoveAll(p => p.SourceDocument == doc && p.PartKey == obj.Part.Key && p.RowId == obj.RowId
             && string.Equals(p.Property, property, StringComparison.OrdinalIgnoreCase) && p.Type == cfg.Type);
+        if (refusal != null)
+        {
+            var warning = $"{obj.Tag}: {property} - {refusal}";
+            if (!result.Warnings.Contains(warning)) result.Warnings.Add(warning);
+            return;
+        }
+        // A value equal to the drawing's is no change.
+        if (same) return;
         planned.Add(new PlannedChange(obj.Tag, obj.ClassName, property, current, value, cfg.Name ?? "", action,
             DrawingName: Path.GetFileName(doc.Name), PartKey: obj.Part.Key, RowId: obj.RowId, EntityHandle: obj.Handle,
             KeyColumn: keyColumn, KeyValue: keyValue, Type: cfg.Type)
@@ -635,21 +646,33 @@
         }
         using var tr = doc.Database.TransactionManager.StartTransaction();
         var entity = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+        var written = false;
         foreach (var change in changes)
         {
-            try { SetAutoCadProperty(doc.Database, tr, entity, change.Property, change.NewValue); }
-            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidOperationException)
+            try
+            {
+                ResolveAutoCadValue(doc.Database, tr, change.Property, change.NewValue).Write(entity);
+                written = true;
+            }
+            catch (Exception ex) when (IsRefusedValue(ex))
             {
                 result.Warnings.Add($"{change.Tag}: {change.Property} - {ex.Message}");
             }
         }
         tr.Commit();
-        return true;
-    }
-
-    private static string ReadAutoCadProperty(Document doc, ObjectId id, string property, out bool known)
-    {
-        known = true;
+        return written;
+    }
+
+    /// <summary>
+    /// Compares a configured value with the object's own. False when the bridge does not know the
+    /// property; otherwise same tells whether the object already holds the value, however it is
+    /// spelled, and refusal tells why the drawing cannot take it (null when it can).
+    /// </summary>
+    private static bool CompareAutoCadProperty(Document doc, ObjectId id, string property, string value,
+        out string current, out bool same, out string? refusal)
+    {
+        refusal = null;
+        var known = true;
         using var tr = doc.Database.TransactionManager.StartTransaction();
         var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
         string text;
@@ -662,48 +685,94 @@
             case "LINEWEIGHT": text = entity.LineWeight.ToString(); break;
             default: known = false; text = ""; break;
         }
+        current = text;
+        // The drawing's own text is no change even where it cannot be written (a color book name).
+        same = string.Equals(text, value, StringComparison.Ordinal);
+        if (known && !same)
+        {
+            try
+            {
+                var target = ResolveAutoCadValue(doc.Database, tr, property, value);
+                same = string.Equals(text, target.Text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex) when (IsRefusedValue(ex))
+            {
+                refusal = ex.Message;
+            }
+        }
         tr.Commit();
-        return text;
-    }
-
-    private static void SetAutoCadProperty(Database db, Transaction tr, Entity entity, string property, string value)
+        return known;
+    }
+
+    /// <summary>
+    /// What a configured text stands for: the text the drawing shows for the property once the
+    /// value is written, and the write itself.
+    /// </summary>
+    private readonly struct AutoCadValue
+    {
+        public AutoCadValue(string text, Action<Entity> write) { Text = text; Write = write; }
+        public string Text { get; }
+        public Action<Entity> Write { get; }
+    }
+
+    /// <summary>
+    /// Checks a configured text against the drawing, for planning and for writing. A text the
+    /// property cannot take throws an exception that IsRefusedValue accepts.
+    /// </summary>
+    private static AutoCadValue ResolveAutoCadValue(Database db, Transaction tr, string property, string value)
     {
         switch (property.ToUpperInvariant())
         {
             case "COLOR":
-                entity.Color = ParseColor(value);
-                break;
+                var color = ParseColor(value);
+                return new AutoCadValue(color.ColorNameForDisplay, e => e.Color = color);
             case "LAYER":
                 var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 if (!layers.Has(value)) throw new InvalidOperationException($"layer '{value}' does not exist.");
-                entity.Layer = value;
-                break;
+                return new AutoCadValue(value, e => e.Layer = value);
             case "LINETYPE":
-                entity.Linetype = value;
-                break;
+                var linetypes = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                if (!linetypes.Has(value)) throw new InvalidOperationException($"linetype '{value}' is not loaded.");
+                return new AutoCadValue(value, e => e.Linetype = value);
             case "LINETYPESCALE":
-                entity.LinetypeScale = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-                break;
+                var scale = ParseLinetypeScale(value);
+                return new AutoCadValue(scale.ToString("G15", CultureInfo.InvariantCulture), e => e.LinetypeScale = scale);
             case "LINEWEIGHT":
-                entity.LineWeight = ParseLineWeight(value);
-                break;
+                var lineWeight = ParseLineWeight(value);
+                return new AutoCadValue(lineWeight.ToString(), e => e.LineWeight = lineWeight);
             default:
                 throw new ArgumentException($"'{property}' is not an AutoCAD property the bridge can write.");
         }
     }
 
-    /// <summary>ByLayer, ByBlock, an ACI number (1-255) or r,g,b.</summary>
+    private static bool IsRefusedValue(Exception ex)
+        => ex is FormatException || ex is ArgumentException || ex is InvalidOperationException;
+
+    /// <summary>The standard colors, ACI 1 to 7, by the names the drawing shows for them.</summary>
+    private static readonly string[] StandardColorNames = { "red", "yellow", "green", "cyan", "blue", "magenta", "white" };
+
+    /// <summary>ByLayer, ByBlock, a standard color name, an ACI number (1-255) or r,g,b.</summary>
     private static Color ParseColor(string value)
     {
         var text = value.Trim();
         if (text.Equals("ByLayer", StringComparison.OrdinalIgnoreCase)) return Color.FromColorIndex(ColorMethod.ByLayer, 256);
         if (text.Equals("ByBlock", StringComparison.OrdinalIgnoreCase)) return Color.FromColorIndex(ColorMethod.ByBlock, 0);
+        var standard = Array.FindIndex(StandardColorNames, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (standard >= 0) return Color.FromColorIndex(ColorMethod.ByAci, (short)(standard + 1));
         if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index) && index >= 1 && index <= 255)
             return Color.FromColorIndex(ColorMethod.ByAci, index);
         var rgb = text.Split(',');
         if (rgb.Length == 3 && rgb.All(p => byte.TryParse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
             return Color.FromRgb(byte.Parse(rgb[0].Trim(), CultureInfo.InvariantCulture), byte.Parse(rgb[1].Trim(), CultureInfo.InvariantCulture), byte.Parse(rgb[2].Trim(), CultureInfo.InvariantCulture));
-        throw new FormatException($"'{value}' is not a color (ByLayer, ByBlock, 1-255 or r,g,b).");
+        throw new FormatException($"'{value}' is not a color (ByLayer, ByBlock, a standard color name, 1-255 or r,g,b).");
+    }
+
+    /// <summary>A finite number above 0.</summary>
+    private static double ParseLinetypeScale(string value)
+    {
+        var scale = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (scale > 0 && !double.IsInfinity(scale)) return scale;
+        throw new FormatException($"'{value}' is not a linetype scale (a number above 0).");
     }
 
     /// <summary>A LineWeight name (LineWeight025, ByLayer) or millimetres (0.25).</summary>
